Workflow mailbox steps sometimes report an outcome that does not match what happened to the mail. When labels are already saved locally and the account's server then cannot be reached, the label step throws, although a server that merely refuses the labels is tolerated and logged. In the other direction, a mail edit action with no mailbox command behind it is logged as applied and returns normally. An unreachable server should count like a refusing one, while a cancelled run still stops, and an action that cannot be carried out should fail visibly. Otherwise workflows stop or continue on false information.

AddLabelsAsync works in two stages. It saves the merged label set through SaveLabelsAsync, then resolves the account's backend and sends the labels to the server. The comment on the save says that a server failure still leaves the labels applied locally, and the comment on the result check says a server failure is only logged. So the intended contract is clear: the local store decides what counts as applied, and the server follows as far as it can.

The code keeps that contract for only one kind of failure. If backend.AddLabelsAsync comes back with a Kind other than Success, a warning is written and the result lists the labels as applied. If BackendForAsync or the push throws, nothing catches it, and the exception leaves the method after the local save is done. The labels are on the mail, yet the caller gets no result at all. Whoever runs the step probably treats that as a failed node.

Take a mail that carries Work, with Urgent as the one matched label and nothing skipped. The merged set is Work, Urgent, and it is saved. Now resolving the backend throws an HttpRequestException because the machine is offline. Under the present lines that exception reaches the caller, who learns nothing about Urgent being on the mail. Under the new lines the exception is logged as a warning with HttpRequestException as its kind, and the caller receives a result with Urgent applied and nothing skipped.

ApplyAsync errs in the opposite direction. Its switch has no default, and the comment above it admits that an action with no case makes no backend call and only reaches the debug log. That log line says the action was applied. The method then returns normally, which the caller can only read as success, so a workflow can carry on as if the mail had been changed.

As an input, take a MailEditActionType value of 99, which has no name and no case. Today the switch does nothing, the debug line reports 99 as applied, and the task completes. With a default case the same call throws an InvalidOperationException whose message is "mailbox_99_failed: no mailbox command for this action", and the debug line is never reached. A named value without a case behaves the same way, with its name in the message.

For the labels I considered resolving the backend before saving. That would make an unresolvable account fail cleanly, with nothing written. But it would contradict the stated intent that a server problem leaves the labels applied locally, and it would not help when the push itself throws, since that has to come after the save. Rolling the local save back is worse still: it needs a second write that can fail too, and it could overwrite a label added in the meantime.

So I keep the order and move the server half into a private method, PushLabelsAsync, with both the backend resolution and the push inside one try block. Resolution belongs there because it is as likely as the push to depend on the network or on stored credentials. The save stays outside. If the local save fails, nothing has been applied, and the caller should still see that exception.

Cancellation needs care, because a blanket catch would swallow it. When the caller's token is cancelled, the run is meant to stop, so an OperationCanceledException is rethrown if ct.IsCancellationRequested is true. I cannot rethrow every OperationCanceledException, though: HttpClient reports its own timeout as a TaskCanceledException, which derives from it. With the caller's token untouched, such a timeout is just an unreachable server, and it has to be logged and tolerated like the rest.

That leaves one narrow combination: the token is cancelled but the backend throws something else, such as an IOException from a socket closed during shutdown. The general catch takes it, logs it, and the method returns the applied labels. I accept that. The local save did happen, the result is true, and whatever runs next with the same token will notice the cancellation.

The existing warning for a refused push keeps its text and its kind value. The exception gets a warning of its own, so the two cases can be told apart in the log. I log only the exception's type name and the mail tag from LogPrivacy, not the exception object, because backend messages can contain an account address or a server reply, and the debug line in this class already takes care to log a tag in place of the mail id. The cost is less detail when diagnosing an outage, but the type name is usually enough to separate a timeout from a refused connection.

For the unsupported action I reuse InvalidOperationException and the mailbox_{action}_failed prefix that read and flag failures carry. Anything that already recognises that form then handles the new case without being taught another one. I put the throw in the switch and not in a check before the backend is resolved. A separate list of supported actions would have to be kept in step with the cases, while the default is correct by construction. The cost is one needless backend lookup on a path that should not occur in normal use.

Before relying on this I still have to check the members of MailEditActionType and what the edit node passes. If some member is deliberately a no-op, it deserves a case of its own that says so. The trash and spam moves are awaited with no look at any return value, unlike read and flag, which go through Check. Whether those moves report failure by value has to be checked separately; I leave them as they are, and the documentation I add to ApplyAsync promises a result check for read and flag only.

Nothing changes for code that uses the class. It is registered as a singleton and handed to other services, and MailLocator is built by the locator resolver, so the constructor, the record and both public signatures stay put. The new method holds no state, which suits a shared instance. The comments need attention as well: the one above the switch becomes false, and the opening description and the AddLabelsAsync summary should say what an unreachable server means for the result.

Tests should pin down each branch after the save. A backend resolver that throws, a push that throws and a push that times out with a live token should each return the labels as applied, with the merged set saved. A push interrupted by the caller's own token should throw OperationCanceledException. A save that throws should still surface, and no push should follow it. For ApplyAsync, one test with a value outside the switch should expect the exception, and the five actions with cases should each still make their one backend call.

@@ -5,6 +5,9 @@
  * AddLabelsAsync matches requested label names against the account's labels, saves the merged set
  * locally, then pushes it to the server. A mail that cannot be located makes ApplyAsync throw, but
  * AddLabelsAsync just reports every label as skipped.
+ * What a caller is told follows what happened to the mail. An action without a mailbox command
+ * makes ApplyAsync throw. Labels saved locally are reported as applied even when the server refuses
+ * them or cannot be reached; only a cancelled run still ends in an exception at that point.
  */
 using Lanrera.Windows.Imap;
 using Lanrera.Windows.Repositories;
@@ -57,6 +60,14 @@
         _emails = emails;
     }
 
+    /// <summary>
+    /// Carries out one mail edit action on the mail. An action that has no mailbox command throws,
+    /// so a normal return never stands for an action that was silently left out.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The mail is in no linked account's store, the action has no mailbox command, or the backend
+    /// answered a read or flag change with a non-success result.
+    /// </exception>
     public async Task ApplyAsync(string emailId, MailEditActionType action, CancellationToken ct = default)
     {
         // Locating comes first; every action needs the account, UID and folder role from the
@@ -82,7 +93,8 @@
         {
             new(loc.Uid, emailId, loc.RfcMessageId, loc.FolderRole, loc.IsOutgoing),
         };
-        // An action with no case below makes no backend call and only reaches the debug log.
+        // An action with no case below ends in the default, which throws, so the debug log after the
+        // switch is only reached when a backend call was made.
         switch (action)
         {
             case MailEditActionType.MarkRead:
@@ -103,6 +115,10 @@
             case MailEditActionType.MarkSpam:
                 await backend.MoveToSpamAsync(batch, loc.FolderRole, loc.AccountEmail, ct).ConfigureAwait(false);
                 break;
+            default:
+                // Same message form as a failed read or flag change, so callers need no new
+                // handling.
+                throw new InvalidOperationException($"mailbox_{action}_failed: no mailbox command for this action");
         }
         Log.Debug("[WorkflowMailbox] {Action} 적용 — {Mail}", action, LogPrivacy.MailTag(emailId));
     }
@@ -110,6 +126,9 @@
     /// <summary>
     /// Adds the labels the account knows (matched by name) to the mail, locally and on the server.
     /// Labels the account does not know are skipped.
+    /// The local store decides what counts as applied: once the labels are saved there, a server
+    /// that refuses them or cannot be reached is logged and does not change the result. A failing
+    /// local save and a cancellation by the caller are still thrown.
     /// </summary>
     public async Task<WorkflowLabelApplyResult> AddLabelsAsync(string emailId, IReadOnlyList<string> labels, CancellationToken ct = default)
     {
@@ -131,15 +150,47 @@
         // duplicates dropped.
         var after = current.Concat(applied).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         // The local save happens before the server call, so a server failure still leaves the
-        // labels applied locally.
+        // labels applied locally. A failure of the save itself is thrown, as nothing is applied then.
         await _labels.SaveLabelsAsync(loc.AccountEmail, emailId, after, ct, "workflow").ConfigureAwait(false);
-        var backend = await _backends.BackendForAsync(loc.AccountEmail, ct).ConfigureAwait(false);
-        var item = new MailboxItemRef(emailId, loc.Uid, loc.FolderRole, loc.RfcMessageId);
-        var result = await backend.AddLabelsAsync(item, applied, after, loc.AccountEmail, ct).ConfigureAwait(false);
-        // A server failure is only logged; the result still lists the labels as applied.
-        if (result.Kind != MailboxOpKind.Success)
-            Log.Warning("[WorkflowMailbox] 서버 라벨 반영 실패 — 로컬만 반영 kind={Kind}", result.Kind);
+        // From here on the labels are on the mail, so the result lists them as applied whatever the
+        // server does with them.
+        await PushLabelsAsync(loc, emailId, applied, after, ct).ConfigureAwait(false);
         return new WorkflowLabelApplyResult(applied, skipped);
+    }
+
+    /// <summary>
+    /// Sends labels that are already saved locally to the account's server. A server that refuses
+    /// them or cannot be reached is only logged, because the local labels stay either way.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The caller cancelled the run.</exception>
+    private async Task PushLabelsAsync(
+        MailLocator loc,
+        string emailId,
+        List<string> applied,
+        List<string> after,
+        CancellationToken ct)
+    {
+        try
+        {
+            // Resolving the backend can fail for the same reasons as the push, so both are covered.
+            var backend = await _backends.BackendForAsync(loc.AccountEmail, ct).ConfigureAwait(false);
+            var item = new MailboxItemRef(emailId, loc.Uid, loc.FolderRole, loc.RfcMessageId);
+            var result = await backend.AddLabelsAsync(item, applied, after, loc.AccountEmail, ct).ConfigureAwait(false);
+            if (result.Kind != MailboxOpKind.Success)
+                Log.Warning("[WorkflowMailbox] 서버 라벨 반영 실패 — 로컬만 반영 kind={Kind}", result.Kind);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller stopped the run. A timeout inside the backend raises the same exception
+            // type with the token untouched and is handled below as a server failure.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is logged; its message may hold an address or a server reply.
+            Log.Warning("[WorkflowMailbox] 서버 라벨 반영 중 예외 — 로컬만 반영 kind={Kind} {Mail}",
+                ex.GetType().Name, LogPrivacy.MailTag(emailId));
+        }
     }
 
     /// <summary>
